When a quest button's effect finishes loading, OnLoadComplete has NGUI measure every widget in the freshly attached effect to fit a collider, then immediately replaces the result with a fixed 120 by 80 box. It also tests QuestType a second time just to choose the caption. This happens for every button while its screen is filling in, when spare frame time is scarcest.

Please make the load step do only the work whose result is kept. Each quest type must still end up with the same effect, daily tint, caption, and clickable trigger area as today.

OnLoadComplete is where a quest button does its real work. It attaches the effect for its QuestType, calls NGUITools.AddWidgetCollider on the button object, fetches the BoxCollider that call leaves behind, and sets its center to (0, 0, 0) and its size to (120, 80, 1). It then runs through QuestType again to choose a caption. MainPage creates buttons with types 0 and 1, so this probably runs more than once while that page is being put together.

The expensive part is AddWidgetCollider. Its purpose in NGUI is to fit a box to the widgets under an object, so it walks the hierarchy and works out their combined bounds. By that point the effect has already been attached, so the walk covers the entire effect. Measuring a label can also make it lay out its text, and here that would still be the prefab's text, because the caption is assigned afterwards. The bounds are then overwritten by the next statements, so none of that measuring survives.

Since the hit area is a constant, I can create the box directly. I look for an existing BoxCollider first and add one only if there is none, because AddWidgetCollider also reuses a box that is already there, and a second box on the same object would be a change. The center and size assignments stay exactly as they are. Calling AddWidgetCollider before attaching the effect would also shrink the walk, but it would still ask for a measurement nobody wants and would leave the ordering looking accidental.

One side effect of the NGUI helper has to be carried over by hand: it marks the collider as a trigger. A plain AddComponent leaves isTrigger false, and a solid box could start pushing rigidbodies or behave differently in physics queries. I therefore set isTrigger to true explicitly, on both the reused and the newly added box. This is the easiest detail to lose in the change, and it is worth checking against the NGUI version in the project.

The second pass over QuestType is a much smaller cost, but it repeats a decision made a few lines earlier. Each branch that attaches an effect can pick its caption at the same moment, and one assignment to the label at the end replaces three near-identical ones. I keep the label assignment after the collider setup, so a prefab without a UILabel still fails only once the box exists, as it does now. The translated string is looked up slightly earlier, within the same callback, which should make no difference. I leave the numeric ids as literals in the TranslatedString calls instead of holding them in a variable, so the calls keep their present form.

The bundle list in SetupItems fits the same theme in a minor way. Every branch adds exactly one name, yet the default List grows to its standard initial capacity on the first Add. Giving it a capacity of one allocates just what is used, and the list can still grow if something downstream appends to it. I would not make this change alone, but it belongs with trimming what each button spends on loading.

Take type 0 with an effect whose widgets span 200 by 150. Today the helper computes a box around that span, the code resets it to 120 by 80 by 1 at the origin, and the second QuestType check selects string 5040125. With the new lines nothing is measured, the box gets 120 by 80 by 1 straight away, and the first branch has already chosen 5040125. For type 1 the daily effect is attached, string 5040124 is chosen beside it, and the DailyMissionLevel comparison for the grey tint still follows in the same branch.

A test should load each of types 0, 1 and some other value such as 2, and check the caption ids 5040125, 5040124 and 5000244 respectively. It should also assert exactly one BoxCollider on the button, with isTrigger true, center at zero and size (120, 80, 1), including when a BoxCollider was present beforehand. A profiler capture of the callback would show whether the bounds calculation is gone.

@@ -37,7 +37,8 @@
 
     void SetupItems()
     {
-        List<string> bundleNames = new List<string>();
+        // Each type loads exactly one bundle.
+        List<string> bundleNames = new List<string>(1);
         // These branches must stay in step with the ones in OnLoadComplete, since GetAsset there
         // is keyed by the same bundle names.
         if (QuestType == 0)
@@ -69,15 +70,21 @@
 
     void OnLoadComplete(int index)
     {
+        // Chosen together with the asset, so QuestType is only examined once per load: the
+        // achievement, daily and ranking strings in turn.
+        string caption;
+
         if (QuestType == 0)
         {
             _giftSFX = NGUITools.AddChild(gameObject,
                 assetModel.GetAsset("UILocal/SFX/achievement") as GameObject);
+            caption = CommonData.Instance.TranslatedString(5040125);
         }
         else if (QuestType == 1)
         {
             _giftSFX = NGUITools.AddChild(gameObject,
                 assetModel.GetAsset("UILocal/SFX/DailyQuest") as GameObject);
+            caption = CommonData.Instance.TranslatedString(5040124);
             // Below DailyMissionLevel, the first texture under the daily effect is tinted grey at
             // 100/255, about 0.39 per channel. At or above that level the prefab's colour is kept.
             if (Game.GameApp.Instance.SelfData.Level < CommonData.Instance.GameSettings.DailyMissionLevel)
@@ -89,27 +96,22 @@
         {
             _giftSFX = NGUITools.AddChild(gameObject,
                 assetModel.GetAsset("UILocal/SFX/RankingBoard") as GameObject);
+            caption = CommonData.Instance.TranslatedString(5000244);
         }
 
-        NGUITools.AddWidgetCollider(gameObject);
+        // The hit area is fixed, so the box is set up directly. NGUITools.AddWidgetCollider would
+        // measure every widget of the effect first, only for the result to be overwritten here.
         _collider = gameObject.GetComponent<BoxCollider>();
+        if (_collider == null)
+        {
+            _collider = gameObject.AddComponent<BoxCollider>();
+        }
+        // AddWidgetCollider makes its box a trigger, a plain AddComponent does not.
+        _collider.isTrigger = true;
         _collider.center = new Vector3(0, 0, 0);
         _collider.size = new Vector3(120, 80, 1);
 
-        // The caption follows the asset choice above: the achievement, daily and ranking strings
-        // in turn.
-        if (QuestType == 0)
-        {
-            _giftSFX.gameObject.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5040125);
-        }
-        else if (QuestType == 1)
-        {
-            _giftSFX.gameObject.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5040124);
-        }
-        else
-        {
-            _giftSFX.gameObject.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000244);
-        }
+        _giftSFX.gameObject.GetComponentInChildren<UILabel>().text = caption;
         assetModel = null;
     }
 
